The game keeps a single paused flag. When two things need it paused at once, say a menu over a dialogue, whichever finishes first calls UnpauseGame and sets the game running under the other. Each party should be able to ask for a pause on its own behalf and withdraw it. The game should resume only once nobody needs it paused, including when a party is destroyed without withdrawing. A party should also be able to check whether its request, or anyone's, still stands. Plain PauseGame and UnpauseGame must keep working, with UnpauseGame still ending every pause.

The whole pause state today is one boolean, m_paused. PauseGame sets it to true and then looks for listeners on OnGamePaused; UnpauseGame sets it to false and does the same with OnGameResumed. Nothing records who asked. The flag can say that the game is paused, but not why, nor whether the reason has gone away.

That is enough as long as one thing at a time pauses the game. Take a dialogue that calls PauseGame and a menu that calls it again on top. After both calls m_paused is true, exactly as after one. The menu closes and calls UnpauseGame, m_paused becomes false, and the dialogue is still on screen with the game running behind it. The second pause left no trace, so the first unpause could not know better.

What I want is a set of holders. Each party passes itself to RequestPause and later to ReleasePause, and the game resumes when the last of them lets go. The same example then runs like this: the dialogue requests, the list holds one entry and m_paused goes true; the menu requests, the list holds two and nothing else happens; the menu releases, one entry is left and m_paused stays true; the dialogue releases, the list is empty and UnpauseGame runs.

A plain counter would be shorter, and I decide against it. With a counter, a party that asks twice and releases once leaves the game stuck, and a party that releases twice takes away somebody else's pause. A list of holders makes both harmless: a repeated request finds itself already there and returns, and a release by someone who is not in the list does nothing. It also lets a holder ask whether its request still stands, which a number cannot answer.

I compare holders by reference and not through Equals. The question is which particular object needs the pause, and two distinct objects that happen to compare equal are still two parties. The search is a short loop over a list that will probably never hold more than a few entries, so there is no case for anything cleverer.

The existing methods need care. PauseGame and UnpauseGame are virtual, and SelveNexGame overrides them and calls the base versions. Its overrides probably do work of their own around that call. So the first request has to go through the virtual PauseGame, and the last release through the virtual UnpauseGame, rather than setting m_paused behind their backs. Listeners of OnGamePaused and OnGameResumed then hear of a held pause just as they hear of a plain one.

The same overrides settle what UnpauseGame should mean while holders remain. It is tempting to let it end only the plain pause and leave the held ones standing. But the base method cannot veto what an override has already done before or after calling it, so the game could end up half resumed: the flag still true, the subclass's own effects already undone. Someone calling UnpauseGame today also gets a running game, always. I keep that: it ends the pause for everyone and drops every hold. Parties that share the pause should use the request and release pair, and the comment on the method says so.

The opposite mix matters too. If code calls PauseGame plainly and a holder then requests and releases, the release must not end a pause that the holder never made. So the base PauseGame has to remember that it was called plainly, in m_pausedDirectly, and the last release resumes only when that is false. Only UnpauseGame clears it. The result does not depend on order: a plain pause that comes after a request also outlives the release.

Since requests themselves go through PauseGame, it needs to tell the two kinds of call apart. RequestPause sets m_pausingForHolder just before the call, and the base method consumes it immediately, before any listener is told. Consuming it first matters: if a listener reacts by calling PauseGame plainly, that inner call is correctly taken as a plain one. RequestPause also clears the marker afterwards, in case an override declines to call the base at all. A parameter on PauseGame would be more direct, but changing the signature of a virtual method would break every override.

Then there are holders that vanish. In Unity a component can be destroyed with its scene without ever calling ReleasePause, and a game that stays paused for an object that no longer exists is worse than the bug I am fixing. Update already runs every frame, so it can remove holders that are Unity objects and now compare equal to null. The cast to UnityEngine.Object is needed because a comparison on a plain object reference would not use Unity's own notion of destroyed. I do this at the top of Update, before UpdateInput, so the input of that frame is already handled under the right state. Holders that are ordinary objects have no such notion and must release themselves.

Order inside the two base methods deserves attention because listeners can call back. UnpauseGame clears the holders, the plain marker and m_paused before it looks at OnGameResumed. A listener that requests a new pause at that moment therefore keeps its hold, instead of having it wiped out a line later. RequestPause adds the holder before calling PauseGame, so a listener that releases it straight away finds it in the list and the game resumes properly.

For code that never uses holders nothing should differ. With an empty list, PauseGame sets m_paused and goes on to the same listener check, even when the game is already paused, and UnpauseGame likewise. The pass in Update loops over nothing and returns without resuming anything. One point has to be checked: m_paused is protected, so a subclass could set it without going through PauseGame. Such a pause would not be marked as plain, and a later request and release would end it.

Besides request and release I add two small questions. HoldsPause tells one party whether its own request still stands, which it needs after an UnpauseGame elsewhere has dropped it. IsPauseHeld tells whether any request stands, so code about to call UnpauseGame can see that it would cut someone off. A plain pause does not count there, because it has no holder; IsPaused already covers the general question.

Tests should pin down the overlap first: two holders, release one, IsPaused stays true; release the other, it turns false and OnGameResumed fires once. Next, a double request followed by a single release resumes, and a release by a stranger changes nothing. A plain PauseGame followed by a request and a release stays paused until UnpauseGame. UnpauseGame with two holders resumes and leaves IsPauseHeld false. Finally, destroying a component that holds the pause resumes the game at the first Update after it is gone, while a second, living holder keeps it paused.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game root: owns the input manager, the UI event bus and the seeded random, pauses and
-    /// resumes the game, and tells listeners which pawn is the player.
+    /// resumes the game, keeps account of who needs it paused, and tells listeners which pawn is
+    /// the player.
     /// </summary>
     public class Game : Singleton<Game>
     {
@@ -47,6 +48,15 @@
             get { return m_paused; }
         }
 
+        /// <summary>
+        /// True while at least one holder asks for the game to be paused. A pause made by a plain
+        /// PauseGame has no holder and does not count here.
+        /// </summary>
+        public bool IsPauseHeld
+        {
+            get { return m_pauseHolders.Count > 0; }
+        }
+
         protected bool m_paused = false;
         protected Transform m_actorsTransform;
 
@@ -54,6 +64,15 @@
         private Action<Pawn> m_playerHandlers;
         private List<PlayerSpawner> m_spawners = new List<PlayerSpawner>();
 
+        // Everyone who needs the game paused right now, each at most once, compared by reference.
+        private List<object> m_pauseHolders = new List<object>();
+
+        // Set by a plain PauseGame, which only UnpauseGame ends.
+        private bool m_pausedDirectly = false;
+
+        // Set just before a request calls PauseGame, so that the call is not taken for a plain one.
+        private bool m_pausingForHolder = false;
+
         #endregion
 
 
@@ -77,10 +96,13 @@
 
         /// <summary>
         /// Input is read here every frame, before the UpdateManager runs the game objects; the UI
-        /// only hears of presses while input is enabled.
+        /// only hears of presses while input is enabled. Pause holders that were destroyed are
+        /// dropped first, so the game does not stay paused for them.
         /// </summary>
         protected virtual void Update()
         {
+            DropDestroyedPauseHolders();
+
             inputManager.UpdateInput();
 
             if (inputManager.inputEnabled)
@@ -104,8 +126,21 @@
             return manager;
         }
 
+        /// <summary>
+        /// Pauses the game with no holder: only UnpauseGame ends this pause, whatever holders come
+        /// and go meanwhile. Whoever shares the pause with others uses RequestPause instead.
+        /// </summary>
         public virtual void PauseGame()
         {
+            if (m_pausingForHolder)
+            {
+                m_pausingForHolder = false;
+            }
+            else
+            {
+                m_pausedDirectly = true;
+            }
+
             m_paused = true;
 
             if (OnGamePaused != null)
@@ -114,8 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pause for everyone and drops all holders. Whoever shares the pause with others
+        /// uses ReleasePause instead.
+        /// </summary>
         public virtual void UnpauseGame()
         {
+            // Cleared before the listeners are told, so that a request made by one of them stands.
+            m_pauseHolders.Clear();
+            m_pausedDirectly = false;
             m_paused = false;
 
             if (OnGameResumed != null)
@@ -130,6 +172,100 @@
 
         public virtual void OnMenuClosed()
         {
+        }
+
+        #endregion
+
+
+        #region Pause Holders
+
+        // --- Pause Holders ---
+
+        /// <summary>
+        /// Keeps the game paused for the holder until it calls ReleasePause, is destroyed, or
+        /// UnpauseGame ends the pause for everyone. Asking again while the request stands changes
+        /// nothing.
+        /// </summary>
+        public void RequestPause(object holder)
+        {
+            if (HoldsPause(holder))
+            {
+                return;
+            }
+
+            m_pauseHolders.Add(holder);
+
+            if (!m_paused)
+            {
+                m_pausingForHolder = true;
+                PauseGame();
+                m_pausingForHolder = false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the holder's request; the game resumes when it was the last one and no plain
+        /// PauseGame is in force. Without a standing request nothing happens.
+        /// </summary>
+        public void ReleasePause(object holder)
+        {
+            int index = FindPauseHolder(holder);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_pauseHolders.RemoveAt(index);
+            ResumeIfUnheld();
+        }
+
+        public bool HoldsPause(object holder)
+        {
+            return FindPauseHolder(holder) >= 0;
+        }
+
+        private int FindPauseHolder(object holder)
+        {
+            for (int i = 0; i < m_pauseHolders.Count; i++)
+            {
+                if (object.ReferenceEquals(m_pauseHolders[i], holder))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void DropDestroyedPauseHolders()
+        {
+            bool dropped = false;
+
+            for (int i = m_pauseHolders.Count - 1; i >= 0; i--)
+            {
+                object holder = m_pauseHolders[i];
+
+                // Only Unity's own comparison tells that an object was destroyed.
+                if (holder is UnityEngine.Object && (UnityEngine.Object)holder == null)
+                {
+                    m_pauseHolders.RemoveAt(i);
+                    dropped = true;
+                }
+            }
+
+            if (dropped)
+            {
+                ResumeIfUnheld();
+            }
+        }
+
+        private void ResumeIfUnheld()
+        {
+            if (m_paused && !m_pausedDirectly && m_pauseHolders.Count == 0)
+            {
+                UnpauseGame();
+            }
         }
 
         #endregion
